When a rotate path with isNoStop finishes its rotation, the path's narration is cut off right away. The path already tracks whether that sound is still running, but nothing reads it. Such paths should let the sound play to its end after a natural finish. An explicit Stop should still silence it.

Play starts the path sound in one of two ways. For an isNoStop path it sets audioPlaying to true and passes a completion callback that clears it. Otherwise it starts the sound with no callback. Complete, the natural end of the rotation, then calls StopPathSound every time, just as Stop does. So for isNoStop paths the audioPlaying flag is set and cleared but never consulted. That looks like an unfinished intent: the flag only makes sense if something waits for the narration to run out.

The smallest change that uses the flag is in Complete. It still runs OnComplete, resets angleA and angleB, and sets pathStatus to Stop. Then, if pathModel.isNoStop is set and audioPlaying is still true, it returns before calling StopPathSound. In every other case it stops the sound as today. I keep Stop unchanged on purpose. Stop is the user's explicit cancel, so it should keep silencing everything. That split between a user stop and a natural completion is already why the two methods exist with OnStop and OnComplete.

A couple of worked cases. Take an isNoStop path with a non-zero audioId whose rotation completes while its sound is still running. Today Complete cuts the sound mid-sentence. Afterwards the sound keeps playing, and its callback later sets audioPlaying to false. Take the same path where the sound already ended: the callback has cleared audioPlaying, so Complete calls StopPathSound exactly as now, which is harmless. A path without isNoStop, or with audioId 0, never sets audioPlaying, so its behaviour is identical.

One edge case is a new Play of another path while the lingering sound runs. Play already calls StopPathSound before starting its own sound, so the leftover narration is cut there and cannot overlap. The file header says Complete stops path audio, so I correct that sentence. A test should check that Complete on an isNoStop path with the sound still playing does not call StopPathSound, and that Stop always does.

@@ -3,7 +3,8 @@
  * point from the model and PointManager. Play places the camera rig at the start point and
  * optionally starts the path's audio, and the other controls move the controller's pathStatus
  * between Play, Pause and Stop. Status lives on the controller, so the controller and PathManager
- * see the animator's state. Stop and Complete both reset the angles and stop path audio.
+ * see the animator's state. Stop and Complete both reset the angles; Stop always stops path
+ * audio, while Complete leaves an isNoStop path's sound playing until it finishes on its own.
  */
 using UnityEngine;
 
@@ -119,6 +120,12 @@
             angleA = 0f;
             angleB = 0f;
             pathCtrl.pathStatus = PathStatus.Stop;
+            // With isNoStop the path's sound is left to finish; its completion callback
+            // clears audioPlaying. A later Play still stops it before starting new sound.
+            if (pathModel.isNoStop && audioPlaying)
+            {
+                return;
+            }
             MonoSingleton<AudioManager>.Instance.StopPathSound();
         }
         #endregion
